The control-indicator report rule only picks up its columns when their names are spelled with exactly the expected casing. A table that delivers TCALIBERKEY1, TCALIBERCODE1, TITEMCODE or TFORMCODE has the same content, yet its calibers, item and form do not reach the rule information, although row access itself ignores casing. Please make the report columns count whatever the casing of their names. If a table holds several spellings of the item or form column, the exact one must keep winning. Tables with today's spelling must give the same entries as now, including the failure on a missing caliber code column.

The rule information is built by walking over the columns of the row's table and sorting them by name. A name containing tCaliber goes to CaliberColumnAdd, and everything else goes to OtherColumnAdd. That first test is a plain IndexOf, so it is case-sensitive, and so is the following search for Key. A column called TCALIBERKEY1 therefore never counts as a caliber column. It drops into OtherColumnAdd, where it matches neither of the two names looked for, and nothing happens.

The item and form side is stranger, because it is half tolerant. OtherColumnAdd lowers the column name before it looks for titemcode or tformcode, so somebody evidently meant casing not to matter there. But getAuthColumnName then compares with Equals against tItemCode and tFormCode, so TITEMCODE passes the first check and comes back as null from the second. That null goes to isAuthRuleStr, which probably answers false, and the column is lost. Were it ever to answer true, RuleHashInfo.Add would receive a null key, which a SortedList refuses with an exception.

A concrete row makes it plain. Take TCALIBERKEY1 holding Dept, TCALIBERCODE1 holding D01 and TITEMCODE holding 6601, and suppose isAuthRuleStr accepts Dept and Item. Under the present lines the caliber column fails the tCaliber test, and the item column ends as a null name, so RuleHashInfo stays empty. With the names taken in any casing, the same row gives Dept with the value D01 and Item with the value 6601. That is what the row spelled tCaliberKey1, tCaliberCode1 and tItemCode already gives today.

The base rule creates this object from cargs.CurrentRow and cargs.AuthruleStrs, so it has no say in column spelling at that point; the names come with the table. I could ask whoever fills the table to rename its columns, but that spreads knowledge of this scheme to every producer. The names are interpreted here, so the tolerance belongs here as well, and the constructor keeps its signature.

For the caliber columns I keep the containment test and only make it ordinal and case-insensitive, through the IndexOf overload that takes a StringComparison. I prefer that to calling ToLower on both sides, since ToLower follows the current culture and some cultures lower the letter I to something other than i. Every name that contains tCaliber and Key today still does under the new test, so no column that counts now stops counting.

The code column is trickier. Today its name comes from Replace("Key", "Code"), which would leave TCALIBERKEY1 untouched, so the entry would silently carry the key as its own value: Dept would map to Dept. That would be worse than ignoring the column, so widening the test without widening the replacement is not an option. A Regex.Replace with IgnoreCase and CultureInvariant turns TCALIBERKEY1 into TCALIBERCode1, and the row indexer finds TCALIBERCODE1 from that because it falls back to a case-insensitive match. For tCaliberKey1 the result is tCaliberCode1, as before. It needs one more using for System.Text.RegularExpressions.

For the item and form columns I do not want a simple case-insensitive Equals. A DataTable may hold tItemCode and TITEMCODE side by side, since column names only have to differ in spelling. With a loose Equals both would yield Item, and the second Add would throw on the duplicate key, where today only tItemCode is read. So I ask the table which column it takes for the name tItemCode: its IndexOf prefers the exact spelling, falls back to a single case-insensitive match, and gives -1 if several spellings compete without an exact one. A column stands for the name only if its own index equals that answer.

This gives the rule I want without extra bookkeeping. With both spellings present, in either order, tItemCode wins and its value is stored, as now. With only TITEMCODE, that column is used. With TITEMCODE and titemcode but no tItemCode, neither is used, because nothing tells which is meant. Since at most one column can match each name, the loop over the columns can stay as it is and the Add for Item and Form cannot collide with itself.

With the name resolved first, OtherColumnAdd becomes simpler: it asks getAuthColumnName once and leaves when the answer is null. A longer name such as tItemCodeName, which today passes the containment test and sends a null to isAuthRuleStr, now ends before that call. The treatment of cells stays the same: a DBNull cell still passes the null test and is stored as an empty string.

Two consequences deserve attention. A table with TFORMCODE now supplies Form from the row, and setRuleHash only adds FormCode when there is no Form entry, so the row's value takes precedence there just as it does for tFormCode, even when the cell is empty. And a caliber key column in another casing whose code column is absent was ignored until now; once isAuthRuleStr accepts its cell, it fails in the row indexer, exactly as tCaliberKey1 without tCaliberCode1 does. I keep that failure, because silently skipping a malformed pair would hide the fault in the table.

One corner stays loose. If a table carries the same caliber column in two casings, both are now considered, and for equal key cells the first one in column order wins through the Contains check. If the code columns are doubled too, the indexer may find the derived name ambiguous and refuse it. There is no fixed list of caliber names to prefer one spelling by, and I consider such a table a mistake in its own right, so I add no special handling.

Tests should pin the equality first: one row with today's spelling and one in upper case must produce identical RuleHashInfo contents for caliber, item and form. Then the competing pair tItemCode and TITEMCODE in both column orders, expecting the value of tItemCode each time. Then a key column without its code column, expecting the ArgumentException in either casing when the key is accepted. Finally a caliber column without the t prefix, such as CaliberKey1, which must still contribute nothing. The comments on the column scheme have to speak of casing too, since the present one states that the test is case-sensitive.

@@ -2,14 +2,16 @@
  * Builds RuleHashInfo from one row of a control-indicator report table, following the column
  * scheme of BudgetDataListCellAuth but with a t prefix. Columns containing tCaliber and Key yield
  * an entry keyed by the cell value and valued by the matching Code column, while tItemCode and
- * tFormCode yield Item and Form. Everything is filled in the constructor, and setRuleHash only
- * supplies Form from FormCode when the row gave none.
+ * tFormCode yield Item and Form. Column names are recognised in any casing; if the table holds
+ * several spellings of tItemCode or tFormCode, the exact one is used. Everything is filled in the
+ * constructor, and setRuleHash only supplies Form from FormCode when the row gave none.
  */
 using System;
 using System.Collections.Generic;
 using SELSARO.U8.Budget.BO;
 using System.Collections;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace SELSARO.U8.Budget.Rules
 {
@@ -37,10 +39,9 @@
         {
             foreach (DataColumn Tc in CurrentRow.Table.Columns)
             {
-                // Case-sensitive; a caliber column without the t prefix falls through to
-                // OtherColumnAdd and is ignored there unless its name contains titemcode or
-                // tformcode.
-                if(Tc.ColumnName.IndexOf("tCaliber")>=0)
+                // The casing of the name does not matter; a caliber column without the t prefix
+                // falls through to OtherColumnAdd and is ignored there.
+                if (Tc.ColumnName.IndexOf("tCaliber", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     CaliberColumnAdd(Tc.ColumnName);
                 }
@@ -64,12 +65,13 @@
         /// <param name="ColumnName"></param>
         private void OtherColumnAdd(string ColumnName)
         {
-            if (ColumnName.ToLower().IndexOf("titemcode") >= 0 || ColumnName.ToLower().IndexOf("tformcode") >= 0)
-            {
-                // A DBNull cell passes the null test and is stored as an empty string.
-                if (CurrentRow[ColumnName] != null && isAuthRuleStr(getAuthColumnName(ColumnName)))
-                    RuleHashInfo.Add(getAuthColumnName(ColumnName), CurrentRow[ColumnName].ToString());
-            }
+            // Columns other than tItemCode and tFormCode carry no rule information here.
+            string authName = getAuthColumnName(ColumnName);
+            if (authName == null) return;
+
+            // A DBNull cell passes the null test and is stored as an empty string.
+            if (CurrentRow[ColumnName] != null && isAuthRuleStr(authName))
+                RuleHashInfo.Add(authName, CurrentRow[ColumnName].ToString());
         }
 
         /// <summary>
@@ -78,18 +80,31 @@
         /// <param name="ColumnName"></param>
         private void CaliberColumnAdd(string ColumnName)
         {
+            if (ColumnName.IndexOf("Key", StringComparison.OrdinalIgnoreCase) < 0) return;
+
+            string caliberKey = CurrentRow[ColumnName].ToString();
+            if (RuleHashInfo.Contains(caliberKey) || !isAuthRuleStr(caliberKey)) return;
+
             // The Code twin column must exist, so tCaliberKey1 requires tCaliberCode1, or the row
-            // indexer throws.
-            if (ColumnName.IndexOf("Key") >= 0)
-            {
-                if (!RuleHashInfo.Contains(CurrentRow[ColumnName].ToString()))
-                {
-                    if (isAuthRuleStr(CurrentRow[ColumnName].ToString()))
-                    {
-                        RuleHashInfo.Add(CurrentRow[ColumnName].ToString(), CurrentRow[ColumnName.Replace("Key", "Code")].ToString());
-                    }
-                }
-            }
+            // indexer throws. The indexer finds the twin in any casing, so TCALIBERKEY1 is served
+            // by TCALIBERCODE1.
+            string codeColumn = Regex.Replace(ColumnName, "Key", "Code",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            RuleHashInfo.Add(caliberKey, CurrentRow[codeColumn].ToString());
+        }
+
+        /// <summary>
+        /// 判断列是否为报告表的指定列（不区分大小写）
+        /// </summary>
+        /// <param name="ColumnName"></param>
+        /// <param name="ReportName"></param>
+        /// <returns></returns>
+        private bool isReportColumn(string ColumnName, string ReportName)
+        {
+            // IndexOf prefers the exact spelling and gives -1 when only several other casings
+            // exist, so at most one column of the table stands for ReportName.
+            DataColumnCollection columns = CurrentRow.Table.Columns;
+            return columns.IndexOf(ReportName) == columns.IndexOf(ColumnName);
         }
 
         /// <summary>
@@ -99,8 +114,8 @@
         /// <returns></returns>
         private string getAuthColumnName(string ColumnName)
         {
-            if (ColumnName.Equals("tItemCode")) return "Item";
-            else if (ColumnName.Equals("tFormCode")) return "Form";
+            if (isReportColumn(ColumnName, "tItemCode")) return "Item";
+            else if (isReportColumn(ColumnName, "tFormCode")) return "Form";
             return null;
         }
     }
